Finding a racer's row in the championship standings is written out by hand in three places: the check for whether a racer is already in the cup, the step that adds the player's points to the session score, and the racer rank lookup. Each has its own loop, its own way of counting rows and its own way of handling a missing racer, so the three can drift apart. The rule for locating a racer should be stated once and used by all three. Membership answers, session score and ranks must stay exactly as they are today, including for missing or repeated racer IDs.

The standings are a two-dimensional array with the racer ID in column 0 and the points in column 1. Three pieces of code ask the same question of it: which row belongs to this racer? The membership check loops over `_championshipPoints` and sets `nink` when an ID matches. The session score step loops over the same array and remembers the row in `j`. The rank lookup loops over `_sortedChampionship` and stores the row plus one in `position`.

The loops agree on the question but not on the details. Two of them take the row count from `GetLength(0)`, while the third halves `Length` and needs a comment to explain why that works. One signals a miss with false, one by leaving `j` at 0, and one by leaving `position` untouched. None of this is wrong now, but a reader has to compare three loops to learn that they share a rule, and a change to the layout of the standings would have to be made three times.

I want one private static lookup that takes a standings array and a racer ID and returns the zero-based row, or -1 when no row matches. It takes the array as a parameter because the rank lookup searches the sorted copy and the other two search the unsorted one. Returning the row rather than a boolean or the points is what lets all three use it: membership compares with -1, the score step reads column 1 of that row, and the rank adds one.

The tempting shortcut is to return as soon as a match is found. I am not doing that, because none of the present loops stops early, so with a repeated ID the last matching row wins. If the IDs are 2, 2 and 3, the present score loop ends with `j` at 1 for ID 2, and an early return would give 0. A healthy cup probably never repeats an ID, but this is meant to leave results alone, so the shared lookup also runs to the end and its summary says that the last match wins.

The missing racer needs care in the score step. Today `j` starts at 0, so a player who is not in the standings adds the points of row 0, and the comment above the condition says so. The lookup reports -1 for that case, which would be an invalid index, so the score step has to turn -1 into 0 itself. I keep that fallback there, not in the lookup, because the other two need to tell a miss apart from a hit on row 0.

Take rows with IDs 3, 5, 9 and points 4, 7, 2. For player 5 the present loop leaves `j` at 1 and adds 7; the new step gets row 1 and adds 7. For player 8 the present loop leaves `j` at 0 and adds 4; the new step gets -1, falls back to row 0 and adds 4. In the sorted order 5, 3, 9, racer 9 sits in row 2, so `position` becomes 3 both ways. For racer 8 `position` is not assigned either way and keeps its earlier value, probably -1.

The row count in the rank lookup moves from `Length/2` to `GetLength(0)`. For a table of four rows and two columns both give 4, and the same holds for any two-column table. They would differ only for another width, where halving is not the row count in the first place, so the comment about halving goes away with the loop.

Tests should pin the membership answer for a racer in the first row, in the last row and absent, since a hit on row 0 is the easiest one to lose when -1 means a miss. They should also fix the session score for a listed player and for an unlisted one, the rank of the top and bottom racers, and the last-match result for a repeated ID. The new lookup is private, so all of this has to go through the existing members, whose signatures do not change.

@@ -572,16 +572,7 @@
 	{
 		// True when the racer ID appears in column 0 of the standings; needs _championshipPoints
 		// to be set.
-		bool nink = false;
-		
-		for(int k = 0; k < (_championshipPoints.GetLength(0)) ; k++)
-		{
-			if(_championshipPoints[k,0] == _racerIDTemp)
-			{
-				nink = true;
-			}
-		}
-		return nink;
+		return FindRacerRow(_championshipPoints, _racerIDTemp) != -1;
 	}
 
     /*
@@ -680,15 +671,8 @@
 		// 0's points are added.
 		if(RacerID-1 != -1)
 		{
-			int j = 0;
-			for(int k = 0; k < (_championshipPoints.GetLength(0)) ; k++)
-			{
-				if(_championshipPoints[k,0] == RacerID)
-				{
-					j = k;
-				}
-			}
-			sessionScore = sessionScore + _championshipPoints[j,1];
+			int row = FindRacerRow(_championshipPoints, RacerID);
+			sessionScore = sessionScore + _championshipPoints[row == -1 ? 0 : row,1];
 		}
 		
 		// Saving cup, race and racer here lets the next Start resume from this point.
@@ -696,6 +680,23 @@
 		_playerInfo.championshipID = _championshipID;
 		_playerInfo.championshipRace = _championshipRace;
 		DataManager.SaveInfo(_playerInfo);
+    }
+
+    /// <summary>
+    /// Returns the zero-based row whose column 0 holds racerID, or -1 if there is none. When an ID
+    /// is repeated, the last matching row wins.
+    /// </summary>
+    static int FindRacerRow(int[,] standings, int racerID)
+    {
+        int row = -1;
+        for (int i = 0; i < standings.GetLength(0); i++)
+        {
+            if (standings[i, 0] == racerID)
+            {
+                row = i;
+            }
+        }
+        return row;
     }
 
     /// <summary>
@@ -1307,13 +1308,10 @@
             _sortedChampionship = SortChampionship(_championshipPoints);
         }
 	
-		// Length counts every cell, so halving it gives the row count.
-		for(int j = 0; j < _sortedChampionship.Length/2 ; j++)
-		{
-			if(RacerID == _sortedChampionship[j,0])
-			{
-				position = j+1;
-			}
+		int row = FindRacerRow(_sortedChampionship, RacerID);
+		if(row != -1)
+		{
+			position = row+1;
 		}
 		
 		return position;
